The ink colour picker can only be used with the mouse. Once it opens, nothing happens on any key: a keyboard user cannot move between the eight swatches, cannot confirm one, and cannot back out of the dialog. The picker should be fully usable from the keyboard. The arrow keys should move the checked mark between swatches, wrapping at both ends. Enter or Space should pick the marked swatch exactly as a click does. Escape should close the picker and leave the ink colour as it was. Mouse behaviour must stay the same.

The window shows eight swatch rectangles, rcColor1 to rcColor8. Each has its own MouseLeftButtonUp handler. The handler clears every checked style, gives that swatch the "CheckedImageRectangle" style, copies the swatch's SolidColorBrush colour into _writeColor and closes the window. Window_Unloaded then writes _writeColor into the owner's cvInk.DefaultDrawingAttributes.Color. The caller presets WriteColor from that same ink colour before showing the window, so closing without a pick writes back the colour that was already there.

No handler for keyboard input exists anywhere. The only ways to leave the picker are clicking a swatch or clicking imgClose. A user who opens the picker from the keyboard is stuck until they reach for the mouse. That is the gap I want to close.

A keyboard model needs two things the class does not have. The first is a notion of which swatch is currently marked. Today the only record of that is which rectangle happens to carry the checked style. The second is a way to address swatches by position so that "next" and "previous" mean something. The eight rcColorN fields are unrelated names. Window_Loaded reflects this with a nine-branch if/else chain that repeats the same comparison and the same FindResource call for each swatch.

So I build an array of the eight swatches in the constructor, right after InitializeComponent, in the order rcColor1 to rcColor8. I also keep an int _checkedIndex for the marked position. The array is typed as Shape, which needs System.Windows.Shapes imported. Shape is where Fill and Style come from, and it avoids assuming more about the XAML element type than the existing casts already do. The constructor also subscribes Window_PreviewKeyDown to PreviewKeyDown. I do it in code because only the code-behind is changing. I use the preview event so that the window sees the keys before any child element can swallow them.

Window_Loaded becomes a loop over the array. It starts with index 0, looks for the first swatch whose fill colour equals _writeColor, breaks on the first match, marks that swatch and records it in _checkedIndex. This keeps the old semantics exactly. The comparison still runs in order 1 to 8, so duplicates still resolve to the lowest-numbered swatch, as the existing comment says. If nothing matches, swatch 1 is still marked and _writeColor is still left alone. The loop also stops at the first match just as the else-if chain did, so later swatches are not cast unless they need to be. The only difference is that the position is now remembered, which the keyboard needs.

I leave the eight mouse handlers as they are. Folding them into the shared helper would be tidy, but it is not what this task asks for. They already do the right thing, and their names are probably wired up in the XAML. ClearColorStyles also stays unchanged. It is still the way to make sure at most one swatch shows the checked style.

For the keys themselves I add three small helpers before Window_Unloaded. MoveCheckedSwatch(step) computes (_checkedIndex + step + count) % count, where count is the array length. It clears all styles, marks the new swatch and stores the new index. PickSwatch(index) repeats exactly the steps of a mouse handler: clear, mark, store the colour, close. That way Enter and a click take the same path to Unloaded. SwatchColor(index) holds the one SolidColorBrush cast, so the cast appears once for the keyboard path and the Loaded loop. It throws the same way the existing casts do if a fill is not a solid brush.

Left and Up both step back, and Right and Down both step forward. I could try to make Up and Down jump a row, but that would mean guessing at the grid the XAML lays the swatches out in. Treating all four arrows as a linear walk is correct whatever the layout is. Wrapping avoids a dead end at either edge. Enter and Space call PickSwatch(_checkedIndex). Escape calls Close(). Each handled key sets e.Handled so it does not also reach whatever element has focus.

Escape needs care, because Unloaded always writes _writeColor to the ink canvas. Moving with the arrows only changes styles and _checkedIndex. It never touches _writeColor. So after any amount of arrowing, Escape leaves _writeColor at the preset value, and Unloaded writes back the colour the caller put in. That is the same as clicking imgClose today. If the caller never preset WriteColor, Escape writes black, the same as imgClose already does. I do not change that, and the existing comment in the constructor still describes it correctly.

Here is a concrete run. Suppose the preset equals swatch 3's fill. Loaded marks rcColor3 and sets _checkedIndex to 2. Pressing Right twice gives (2+1+8)%8 = 3 and then (3+1+8)%8 = 4, so rcColor5 carries the checked style. Enter then stores swatch 5's colour in _writeColor and closes, and the ink canvas uses that colour for new strokes. Under the present code the same key presses do nothing at all, and the picker stays open with rcColor3 marked.

The wrapping needs checking at both ends. With _checkedIndex at 7, Right gives (7+1+8)%8 = 0, which is rcColor1. With _checkedIndex at 0, Left gives (0-1+8)%8 = 7, which is rcColor8. Adding count before the modulo matters because C# % keeps the sign of the dividend, and -1 % 8 would be -1 and index out of range. In the no-match case Loaded leaves _checkedIndex at 0, so the first arrow press moves relative to swatch 1. That fits what the user sees, because swatch 1 is the one marked.

Can a key arrive before Loaded has set _checkedIndex? That seems unlikely, since input reaches the window only once it is shown. Even if it did, the field defaults to 0, which is a valid index. The array is filled in the constructor after InitializeComponent, so it is never null by the time any handler runs.

The header comment at the top of the class describes the window's behaviour, so I extend it to describe the arrows, Enter or Space, and Escape, including the fact that Escape keeps the stored colour. The else-branch comment in Loaded is rewritten to sit in the loop version and still say that swatch 1 is marked without changing _writeColor. The WriteColor property, the mouse handlers, ClearColorStyles and Unloaded all keep their signatures and behaviour. The caller's use of new frmWriteColor() and the WriteColor setter works exactly as before.

A test should pin down several things. Loaded marks the first matching swatch and falls back to swatch 1 with _writeColor untouched. Right at index 7 wraps to 0, and Left at 0 wraps to 7. Enter after moving stores the marked swatch's colour and closes. Escape after moving closes with _writeColor still equal to the preset, so the owner's ink colour is unchanged.

@@ -4,11 +4,15 @@
  * Clicking a swatch clears all checked styles, marks that swatch, stores its colour and closes the
  * window. On unload, the stored colour is written into the owner's ink canvas, so Owner must be a
  * frmSignin set before the window is shown.
+ * From the keyboard, the arrow keys move the checked mark between swatches (wrapping at both
+ * ends), Enter or Space picks the marked swatch as a click would, and Escape closes without
+ * changing the stored colour.
  */
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Shapes;
 
 namespace Client
 {
@@ -29,12 +33,25 @@
         _writeColor = value; }
         
         }
+        /// <summary>
+        /// The eight swatches in order 1 to 8, so keyboard moves can address them by position.
+        /// </summary>
+        private Shape[] _swatches;
+
+        /// <summary>
+        /// Position in _swatches of the swatch that currently shows the checked style.
+        /// </summary>
+        private int _checkedIndex;
+
         public frmWriteColor()
         {
             // Without a preset, closing without a pick writes black to the owner's ink, because
             // Unloaded always applies this value.
             _writeColor = Colors.Black;
             InitializeComponent();
+            _swatches = new Shape[] { rcColor1, rcColor2, rcColor3, rcColor4,
+                                      rcColor5, rcColor6, rcColor7, rcColor8 };
+            this.PreviewKeyDown += Window_PreviewKeyDown;
         }
  
         /// <summary>
@@ -124,6 +141,70 @@
             rcColor8.Style = null;
         }
 
+        /// <summary>
+        /// Arrow keys move the checked mark without touching _writeColor, so Escape after moving
+        /// still leaves the stored colour as it was. Enter or Space picks the marked swatch.
+        /// </summary>
+        private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.Key)
+            {
+                case Key.Left:
+                case Key.Up:
+                    MoveCheckedSwatch(-1);
+                    e.Handled = true;
+                    break;
+                case Key.Right:
+                case Key.Down:
+                    MoveCheckedSwatch(1);
+                    e.Handled = true;
+                    break;
+                case Key.Enter:
+                case Key.Space:
+                    e.Handled = true;
+                    PickSwatch(_checkedIndex);
+                    break;
+                case Key.Escape:
+                    e.Handled = true;
+                    this.Close();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Moves the checked mark by step positions, wrapping from the last swatch to the first
+        /// and from the first to the last.
+        /// </summary>
+        private void MoveCheckedSwatch(int step)
+        {
+            int count = _swatches.Length;
+            int index = (_checkedIndex + step + count) % count;
+            ClearColorStyles();
+            _swatches[index].Style = (Style)this.FindResource("CheckedImageRectangle");
+            _checkedIndex = index;
+        }
+
+        /// <summary>
+        /// Does what a click on the swatch does: mark it, store its colour before Close so that
+        /// Unloaded reads it, and close.
+        /// </summary>
+        private void PickSwatch(int index)
+        {
+            ClearColorStyles();
+            _swatches[index].Style = (Style)this.FindResource("CheckedImageRectangle");
+            _checkedIndex = index;
+            _writeColor = SwatchColor(index);
+            this.Close();
+        }
+
+        /// <summary>
+        /// Fill must be a SolidColorBrush or the cast throws.
+        /// </summary>
+        private Color SwatchColor(int index)
+        {
+            return ((SolidColorBrush)_swatches[index].Fill).Color;
+        }
+
         private void Window_Unloaded(object sender, RoutedEventArgs e)
         {
             // The owner must be a frmSignin. Setting the canvas's DefaultDrawingAttributes colour
@@ -137,44 +218,19 @@
             // Swatches are compared in order 1 to 8, and only the first with an equal fill colour
             // is marked. For example, if swatches 3 and 5 had the same fill, only 3 would be
             // checked.
-            if (_writeColor == ((SolidColorBrush)(rcColor1.Fill)).Color)
+            // If no swatch matches, for example a colour set in code, index stays 0: swatch 1 is
+            // marked, but _writeColor is not changed to its colour.
+            int index = 0;
+            for (int i = 0; i < _swatches.Length; i++)
             {
-                rcColor1.Style = (Style)this.FindResource("CheckedImageRectangle");
+                if (_writeColor == SwatchColor(i))
+                {
+                    index = i;
+                    break;
+                }
             }
-            else if (_writeColor == ((SolidColorBrush)(rcColor2.Fill)).Color)
-            {
-                rcColor2.Style = (Style)this.FindResource("CheckedImageRectangle");
-            }
-            else if (_writeColor == ((SolidColorBrush)(rcColor3.Fill)).Color)
-            {
-                rcColor3.Style = (Style)this.FindResource("CheckedImageRectangle");
-            }
-            else if (_writeColor == ((SolidColorBrush)(rcColor4.Fill)).Color)
-            {
-                rcColor4.Style = (Style)this.FindResource("CheckedImageRectangle");
-            }
-            else if (_writeColor == ((SolidColorBrush)(rcColor5.Fill)).Color)
-            {
-                rcColor5.Style = (Style)this.FindResource("CheckedImageRectangle");
-            }
-            else if (_writeColor == ((SolidColorBrush)(rcColor6.Fill)).Color)
-            {
-                rcColor6.Style = (Style)this.FindResource("CheckedImageRectangle");
-            }
-            else if (_writeColor == ((SolidColorBrush)(rcColor7.Fill)).Color)
-            {
-                rcColor7.Style = (Style)this.FindResource("CheckedImageRectangle");
-            }
-            else if (_writeColor == ((SolidColorBrush)(rcColor8.Fill)).Color)
-            {
-                rcColor8.Style = (Style)this.FindResource("CheckedImageRectangle");
-            }
-            else
-            {
-                // No swatch matches, for example a colour set in code. Swatch 1 is marked, but
-                // _writeColor is not changed to its colour.
-                rcColor1.Style = (Style)this.FindResource("CheckedImageRectangle");
-            }
+            _swatches[index].Style = (Style)this.FindResource("CheckedImageRectangle");
+            _checkedIndex = index;
         }
 
     }
